The remove step builds each target by gluing the install location and the entry's Name together as plain strings, which only works when Name starts with exactly one separator and the location has no trailing one. An entry such as "bin\old.dll" points at a sibling path next to the install folder. An entry of "\", "/" or blank spaces points at the install folder itself, which the skip rule for empty names was meant to prevent. Every entry should resolve to a path inside the install location, joined by a single separator. Entries that reduce to nothing should be skipped.

Today `DoIt` keeps every entry of `model.Component.Content.Remove` whose `Name` is not null or empty. It then forms the target as `installLocation + filesToRemove[i].Name`. The comment explains the assumption: Name carries its own leading separator, the way Copy's To does. Nothing checks that assumption, and the skip rule only guards against the one way an entry can name the install location that it happens to anticipate.

Three concrete cases break. Take an install location of "C:\Program Files\App". A Name of "\bin\old.dll" gives "C:\Program Files\App\bin\old.dll", which is right. A Name of "bin\old.dll", without the leading separator, gives "C:\Program Files\Appbin\old.dll". That is a path beside the install folder, not inside it. A Name of "\" passes `string.IsNullOrEmpty` and gives "C:\Program Files\App\", which is the install location itself. That is exactly what the comment says must never be removed. A Name of "   " also passes the filter and gives "C:\Program Files\App   ". Windows normalises away the trailing blanks, so this too names the install folder. The last case runs the other way: a location that ends in a separator, such as "C:\App\", joined with "\bin\x.dll", gives "C:\App\\bin\x.dll". Windows happens to tolerate that, but the doubled separator is carried into the progress text and the log.

The obvious candidate is `Path.Combine`, but it is wrong here. A Name such as "\bin\old.dll" counts as rooted on Windows, so `Path.Combine(installLocation, name)` discards the install location and returns "\bin\old.dll". That is a path off the current drive's root, which is worse than the present behaviour. The join has to treat Name as relative to the install location in every case. I therefore strip the separators at the boundary myself and put back exactly one: trim trailing separators off the location, trim leading separators off the Name, and join with `Path.DirectorySeparatorChar`. Both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` are trimmed, so entries written with forward slashes resolve the same way.

The skip rule moves to the same place, so it judges what is actually left below the install location rather than the raw Name. A small helper turns an entry's Name into its relative part. It returns null for null, empty or whitespace-only names. It trims surrounding whitespace and the separators at both ends. It returns null when nothing remains, or when only "." remains, because "\." and "\.\" also resolve to the install folder. The list built in `DoIt` becomes a list of these relative parts with the nulls filtered out. A second helper builds the target from the location and one relative part. Because the loop now works on strings, the per-entry `Name` access in the loop goes away.

I deliberately leave ".." segments alone. What an entry may reach outside the install location is a separate question from how the two halves are joined, and this change is about the join and about the entries that collapse to the folder itself. I also do not touch `ValidateSource` or the delete itself. Missing files are still passed to `Delete`, which presumably skips them as before.

Some behaviour has to stay as it is. Well-formed entries, with one leading separator and a location with no trailing separator, produce the identical target string, so existing packages behave the same. A null install location used to yield just the Name, for example "\bin\old.dll". It now yields an empty location, plus the separator, plus "bin\old.dll", which is the same string. Skipped entries still do not count toward `filesToRemove.Count`, so the percentage reported through `ReportProgress` still runs over the entries that are actually processed, as it already did for entries without a Name. The cancellation check, the messages, the exception wrapping and the finally block are untouched. Callers still construct `RemoveFilesOperation` with no arguments and call `DoIt` as before. Both new helpers are private static, so nothing public changes.

`Path` requires `System.IO`, which the file does not import yet, so that using is added. The comment above the filtering is rewritten to describe the new rule, since "Name carries its own leading separator" is no longer something the code depends on. The class summary gains a phrase saying entries are resolved relative to the install location.

A test should pin down several things. First, "bin\old.dll" and "\bin\old.dll" under "C:\App" both target "C:\App\bin\old.dll". Second, a location of "C:\App\" with "/bin/old.dll" targets "C:\App\bin/old.dll": only the boundary separators are normalised, and the inner ones are left as written. Third, entries of "\", "/", "   ", "\." and null are skipped and never reach `Delete`. Fourth, the progress percentage is computed over the remaining entries only.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Cydetec.Patch.InstallerApp.Exceptions;
 using Cydetec.Patch.InstallerApp.Extensions;
@@ -11,7 +12,8 @@
 namespace Cydetec.Patch.InstallerApp.Operations
 {
     /// <summary>
-    /// Deletes every entry of the package's remove list from the install location, reporting
+    /// Deletes every entry of the package's remove list from the install location, resolving each
+    /// entry's Name relative to that location, reporting
     /// progress per entry and wrapping any failure other than a user cancel in a
     /// RemoveOperationException.
     /// </summary>
@@ -40,9 +42,13 @@
 
             try
             {
-                // Name carries its own leading separator, as Copy's To does; an entry without a
-                // Name would name the install location itself, so it is skipped.
-                var filesToRemove = model.Component.Content.Remove.Where(f => !string.IsNullOrEmpty(f?.Name)).ToList();
+                // Name is taken relative to the install location whether or not it carries a leading
+                // separator; an entry that reduces to nothing once whitespace and separators are
+                // stripped would name the install location itself, so it is skipped.
+                var filesToRemove = model.Component.Content.Remove
+                    .Select(f => GetRelativePath(f?.Name))
+                    .Where(relativePath => relativePath != null)
+                    .ToList();
                 var installLocation = model.Component.InstallationInformation.InstallLocation;
 
                 for (int i = 0; i < filesToRemove.Count; i++)
@@ -53,7 +59,7 @@
                         throw new FileOperationCanceledException(ResourceMap.FileOperationCanceled_OperationCanceledByUser);
                     }
 
-                    var target = installLocation + filesToRemove[i].Name;
+                    var target = BuildTarget(installLocation, filesToRemove[i]);
 
                     asyncWorker.ReportProgress(filesToRemove.Count.GetPercentageOf(i + 1));
                     asyncWorker.UpdateFileNameText(string.Format(ResourceMap.RemoveFilesOperation_ProgressWithFileName, target));
@@ -84,5 +90,36 @@
                 asyncWorker.ReportProgressState(new CompleteStateColor());
             }
         }
+
+        /// <summary>
+        /// Returns the part of a remove entry's Name below the install location, with surrounding
+        /// whitespace and separators stripped, or null when it would name the install location itself.
+        /// </summary>
+        private static string GetRelativePath(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var relative = name.Trim().Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (relative.Length == 0 || relative == ".")
+            {
+                return null;
+            }
+
+            return relative;
+        }
+
+        /// <summary>
+        /// Joins the install location and a relative path with exactly one separator between them.
+        /// </summary>
+        private static string BuildTarget(string installLocation, string relativePath)
+        {
+            var location = (installLocation ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return location + Path.DirectorySeparatorChar + relativePath;
+        }
     }
 }
